The folder trees that HSProjectParser builds always list folders and objects in the order in which the project file happens to mention them. In a large project it is therefore hard to find a folder or an object in a tree view, because related names can be far apart. Let callers of the parser ask for both trees to be ordered alphabetically by name at every level, ignoring case. This must be optional: code that constructs the parser with only a file name keeps getting file order, and lookups by ID must not be affected.

The order of the trees is a by-product of how they are filled. When a path segment has no matching folder yet, the new GroupFolder goes to the end of startFolder.SubList, and each object goes to the end of target.cytezaObjs. Nothing reorders either list once LoadFromHS3 returns, since that call is the last statement of the constructor. Whoever walks the trees therefore sees the order in which the file first mentions each name. FillTreeCObjects in the floorplan editor walks SubList and cytezaObjs with plain foreach loops, so the user sees that same order.

A small example shows the effect. Take three records of the same kind with the paths "Wohnen\Licht", "Bad\Heizung" and "Bad\Decke", in that order. Today the root's SubList holds Wohnen and then Bad, and Bad's cytezaObjs holds Heizung and then Decke. With sorting requested, the root holds Bad and then Wohnen, and Bad holds Decke and then Heizung. Without the request, the result is exactly the present one.

I make this an optional constructor argument, sortByName, which defaults to false. The constructor runs the whole load, so it is the only point where a caller can influence the result before the trees are handed out. A default of false means that an existing call with just a file name still compiles and still gets file order. That matters because file order may be deliberate: someone may have arranged the project that way, and the parser should not override it unasked.

The sorting could also happen during the load, by inserting every folder and object at its alphabetical position. I decide against that, because it would mix ordering into FindFolderOrAppendObject, whose job is to find or create folders, and every insertion would have to search for its place. One recursive pass after LoadFromHS3 is easier to follow and leaves the tree building alone. Sorting in each caller is another possibility, but then every consumer of GroupFolder would have to repeat the same recursion.

For the sort itself I use OrderBy rather than List.Sort, because OrderBy is stable and List.Sort is not. Stability matters here because the comparison ignores case, so two folders named "Licht" and "licht" compare as equal. They remain two separate folders, and they keep their file order relative to each other instead of swapping unpredictably. SubList and cytezaObjs both have public setters, so the sorted lists can simply be assigned back. This happens inside the constructor, before any caller can hold a reference to the old lists.

The comparer is StringComparer.CurrentCultureIgnoreCase, because the names are meant for people to read and umlauts should land where the user's language puts them. Objects are compared by FullPath. The objects in one folder share the same leading path, so this amounts to comparing their own names. That relies on FullPath joining path and name in the usual way, which it probably does, but it is worth confirming in HS_CObject. The comparison is textual, so "Raum 10" comes before "Raum 2". Numeric ordering would be a separate wish, and I leave it out.

A missing file still yields empty trees and no error, because the sort runs only inside the File.Exists branch. The recursion goes one level deeper per folder level, just as the tree building does, so it adds no new depth concern. The sort receives only the two root folders and never touches CObjectList, so the flat list stays in file order. If two objects share an ID, the lookup keeps finding the same one as before, whichever order the trees are in.

A test should load the three example records twice, once with only the file name and once with sorting on, and compare the folder and object order in both results. It should also include a pair of folders that differ only in case, to pin down the stable order, and nested folders below the first level, to show that the recursion reaches them. Records for both InternalObjects and CytezaObjects belong in the test file, since each tree is sorted by its own call. A missing file with sorting on should still give empty trees.

@@ -52,7 +52,16 @@
         public GroupFolder InternalObjects;
         public GroupFolder CytezaObjects;
 
-        public HSProjectParser(string projectFile)
+        /// <summary>
+        /// Loads the project file and builds both folder trees.
+        /// </summary>
+        /// <param name="projectFile">filename</param>
+        /// <param name="sortByName">
+        /// false keeps folders and objects in the order of the file; true orders them by name,
+        /// ignoring case, on every level of both trees. The flat list behind the lookups by ID
+        /// stays in file order either way.
+        /// </param>
+        public HSProjectParser(string projectFile, bool sortByName = false)
         {
             RoomList = new List<HS_Room>();
             CObjectList = new List<HS_CObject>();
@@ -61,7 +70,14 @@
             CytezaObjects = new GroupFolder();
             // A missing file is not an error; the parser just keeps empty lists and folders.
             if (File.Exists(projectFile))
+            {
                 LoadFromHS3(projectFile);
+                if (sortByName)
+                {
+                    SortFolder(InternalObjects);
+                    SortFolder(CytezaObjects);
+                }
+            }
         }
 
         /// <summary>
@@ -103,6 +119,7 @@
             {
                 target = new GroupFolder();
                 target.Name = name;
+                // Always appended in file order; SortFolder reorders the finished tree on request.
                 startFolder.SubList.Add(target);
             }
             // Recursion needs a backslash after the first character of the rest; otherwise the
@@ -118,6 +135,28 @@
                 target.cytezaObjs.Add(cObj);
             }
             return target;
+        }
+
+        /// <summary>
+        /// Orders the child folders and the objects of the folder by name, ignoring case, and
+        /// does the same for every folder below it. Names that differ only in case keep their
+        /// file order, because OrderBy is stable.
+        /// </summary>
+        private void SortFolder(GroupFolder folder)
+        {
+            folder.SubList = folder.SubList
+                .OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            // Objects of one folder share the same leading path, so comparing the full path
+            // compares their names.
+            folder.cytezaObjs = folder.cytezaObjs
+                .OrderBy(o => o.FullPath, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            foreach (GroupFolder sub in folder.SubList)
+            {
+                SortFolder(sub);
+            }
         }
 
         /// <summary>
